Scripts can only pick a chat channel by calling that channel's own method, so a script that takes its channel from a setting or a command has to carry its own chain of comparisons. Please add `Chat.Send(channel, message, receiver)`, which accepts the channel as text: all, private, party, guild, union, stall, academy or global, in any letter case and with stray spaces around it tolerated. The receiver is optional and matters only for private. An unknown name should give a logged warning and false, with nothing sent. The existing channel methods must behave exactly as they do now.

The chat API offers one method per channel: All, Private, Party, Guild, Union, Stall and Academy, with Global beside them. That reads well when the author of a script knows the channel while writing. It is awkward when the channel is a value, for example a word from a settings file or the first word of a command, because text cannot select a C# method without a switch or reflection in every script that needs it.

Looking at the bodies, the seven ordinary channels differ in almost nothing. Each checks for empty text, returns false if it finds any, calls SendChatPacket with a ChatType constant and returns true. Private adds a check on playerName and passes that name along. The channel is therefore already data one level down, as the ChatType argument, and only the public surface hides it. What is missing is a way from a name to that constant.

The smallest answer would be a switch inside Send that calls All, Party and the rest. It would work, but it adds another list of branches on top of seven copies of the same check and leaves the real rule, which is when a message may go out, spread over all of them. I prefer a table from name to ChatType and one private method, SendToChannel, that holds the rule. Send and the seven named methods then use the same path and cannot drift apart.

Parsing the text straight into the enum is tempting, since it would need no table. I decide against it. Enum parsing in .NET also accepts numeric text, so a setting of "7" could turn into a channel value that nobody meant. It would also expose whatever other members ChatType has, and some of those probably do not suit this packet. An explicit table limits the accepted names to the channels this class already sends to.

Global needs separate treatment. The comment at the top says that it requires a matching inventory item and uses its own opcode, and SendGlobalChatPacket indeed starts a 0x704C packet with the item's slot, while SendChatPacket starts one with 0x7025. Putting global in the table would push it down the wrong path. So Send compares the name with "global" first and hands the message to the existing Global method, whose answer it returns as it is. I keep that name in a constant beside the table, so that all accepted names sit together.

Notice stays out. It returns void and, by the same comment, only shows a local notification and sends nothing. A method called Send that returns true for something that never reaches the server would mislead a script that checks the result. With the table as planned, "notice" counts as an unknown name: the script gets a warning and false. The comment above the table gives the reason, so that the gap does not look like an oversight.

Names typed by people vary in case and pick up spaces. The dictionary uses StringComparer.OrdinalIgnoreCase, and the comparison with "global" uses the matching StringComparison, so both routes follow the same rule and neither depends on the machine's culture. The ordinal choice matters for names such as "union" and "private", because some cultures pair the letter i with a different capital. Send trims the name once before either lookup.

A blank channel and an unknown channel are different cases. A null, empty or all-space channel returns false quietly, in line with how the named methods already treat empty arguments. A name with text in it that matches nothing is most likely a typing mistake in a setting, and false alone would make that hard to find. In that case I log a warning that includes the trimmed name, through the same Log class that the file already uses.

Take the call All("hello"). Today the check passes, SendChatPacket receives ChatType.All and "hello", and the method returns true. Afterwards All calls SendToChannel with the same two values, the empty check passes, the private check does not apply, SendChatPacket gets the same type and text, and the result is true again. The receiver is now passed explicitly as null, which is the default that SendChatPacket already declares. All("") returns false before any packet is built, both now and afterwards.

Now take a setting that holds " Party ". There is no call today that accepts it. With the new method, Send(" Party ", "ready") trims the name to "Party", finds ChatType.Party in spite of the capital, and goes down the same path as Party("ready"), returning true. Send("party chat", "ready") finds nothing, logs "Unknown chat channel: party chat" and returns false.

Private is the one channel with a second condition, and it moves into SendToChannel as a check on the type together with an empty receiver. The old method tests playerName before the message and the new path tests the message first, but both outcomes are a plain false with no side effect, so a caller cannot tell the order. Send("private", "hi") without a receiver therefore returns false, just as Private("", "hi") does. I add no warning there, because the check is shared and a new log line would also change what Private does.

A receiver given for another channel is harmless. The header comment lists the receiver as part of the packet for private chat only, so a script may always pass its configured name and let the channel decide whether it is used. That is convenient for exactly the scripts this serves, and it is why the summary on Send says that the receiver is used only for private, instead of the method refusing the combination.

On compatibility, every existing public method keeps its name, parameters and return type, and Send is a new name, so no current call can bind to something else. SendChatPacket and SendGlobalChatPacket keep their signatures, and I have no reason to touch what they write, so the bytes that reach the server stay the same. The file needs System for the comparers and System.Collections.Generic for the dictionary. The header comment gains a sentence about choosing a channel by name.

Tests should pin the mapping first: each of the seven table names, in lower and mixed case, must produce the same packet as its named method. Beyond that I would check that "global" gives the same result as Global, that an unknown name and "notice" return false and send nothing, that a blank channel returns false without a warning, and that "private" needs both a receiver and a message. A few cases on the named methods with null and empty text would guard the shared check. Capturing the packets probably needs some hook at PacketManager, and that still has to be checked.

@@ -3,8 +3,11 @@
  * text, then SendChatPacket writes the channel type, a fixed byte, padding bytes that depend on
  * the client version, the receiver for private chat, and the message. Global chat needs a matching
  * inventory item and uses a separate opcode that carries the item's slot and record ID. Notice
- * only shows a local notification and sends nothing.
+ * only shows a local notification and sends nothing. Send takes the channel by name and covers
+ * every channel except Notice.
  */
+using System;
+using System.Collections.Generic;
 using vBot.Core;
 using vBot.Core.Extensions;
 using vBot.Core.Network;
@@ -14,17 +17,29 @@
 {
     public static class Chat
     {
+        private const string GlobalChannel = "global";
+
+        // Names accepted by Send, in any letter case. Global is not listed because it uses its own
+        // packet, and Notice is not listed because it sends nothing.
+        private static readonly Dictionary<string, ChatType> ChannelTypes =
+            new Dictionary<string, ChatType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "all", ChatType.All },
+                { "private", ChatType.Private },
+                { "party", ChatType.Party },
+                { "guild", ChatType.Guild },
+                { "union", ChatType.Union },
+                { "stall", ChatType.Stall },
+                { "academy", ChatType.Academy }
+            };
+
         /// <summary>
         /// Returns true once the packet is handed to PacketManager. No reply from the server is
         /// awaited.
         /// </summary>
         public static bool All(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.All, message);
-            return true;
+            return SendToChannel(ChatType.All, message);
         }
 
         /// <summary>
@@ -32,56 +47,32 @@
         /// </summary>
         public static bool Private(string playerName, string message)
         {
-            if (string.IsNullOrEmpty(playerName) || string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Private, message, playerName);
-            return true;
+            return SendToChannel(ChatType.Private, message, playerName);
         }
 
         public static bool Party(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Party, message);
-            return true;
+            return SendToChannel(ChatType.Party, message);
         }
 
         public static bool Guild(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Guild, message);
-            return true;
+            return SendToChannel(ChatType.Guild, message);
         }
 
         public static bool Union(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Union, message);
-            return true;
+            return SendToChannel(ChatType.Union, message);
         }
 
         public static bool Stall(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Stall, message);
-            return true;
+            return SendToChannel(ChatType.Stall, message);
         }
 
         public static bool Academy(string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
-            SendChatPacket(ChatType.Academy, message);
-            return true;
+            return SendToChannel(ChatType.Academy, message);
         }
 
         public static void Notice(string message)
@@ -111,6 +102,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends to the channel with the given name: all, private, party, guild, union, stall,
+        /// academy or global, in any letter case. The receiver is used only for private. An
+        /// unknown name is logged and nothing is sent.
+        /// </summary>
+        public static bool Send(string channel, string message, string receiver = null)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+                return false;
+
+            var name = channel.Trim();
+            if (name.Equals(GlobalChannel, StringComparison.OrdinalIgnoreCase))
+                return Global(message);
+
+            if (!ChannelTypes.TryGetValue(name, out var type))
+            {
+                Log.Warn($"Unknown chat channel: {name}");
+                return false;
+            }
+
+            return SendToChannel(type, message, receiver);
+        }
+
         private static void SendChatPacket(ChatType type, string message, string receiver = null)
         {
             var packet = new Packet(0x7025);
@@ -136,6 +150,22 @@
             PacketManager.SendPacket(packet, PacketDestination.Server);
         }
 
+        /// <summary>
+        /// Shared by the channel methods and Send. Returns false without sending when the message
+        /// is empty, or when a private message has no receiver.
+        /// </summary>
+        private static bool SendToChannel(ChatType type, string message, string receiver = null)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            if (type == ChatType.Private && string.IsNullOrEmpty(receiver))
+                return false;
+
+            SendChatPacket(type, message, receiver);
+            return true;
+        }
+
         private static void SendGlobalChatPacket(InventoryItem item, string message)
         {
             var packet = new Packet(0x704C);
